Filleting a ring of curves gives up at the first pair that cannot be filleted, and every later corner keeps its untrimmed ends. One straight side drawn as two pieces can be enough to trigger this, even though those pieces already touch. A corner that fails should not cost the others: work through the whole ring, leave only the failing pair as it is, and give the existing warning only when neighbours really stay apart. Neighbours whose chords are parallel should also contribute a sensible position to the central point, including when the ring has just two curves.

The loop that builds the corners asks `Curve.CreateFilletCurves` for a zero-radius fillet between each curve and its neighbour. When the result does not hold exactly two curves, it adds a warning and breaks. The comment above that check says what follows: curves already filleted stay trimmed, the rest stay as they came in. How much of the ring gets done therefore depends on where in the list the difficult pair sits, which tells the user nothing about the geometry.

The pair most likely to cause this is quite ordinary. Two collinear lines that touch end to end have no single crossing to trim to, so the fillet probably returns an empty array for them. I infer that from the geometry and it should be confirmed in Rhino, but the consequence in this code is plain: any length other than two ends the loop. Such a pair needs no fillet at all, because its corner is already closed, so both the stop and the warning are wrong for it.

The same shape also upsets the central point. `Intersection.LineLine` returns a boolean that tells whether it found a crossing, and the present line throws it away. For parallel chords there is no crossing, so `current` and `crvNext` hold whatever the call leaves there, most likely zero. Zero means the start point of each chord, and a start point has nothing special to do with where the two curves meet.

Take a square of side 10 whose bottom is split: (0,0) to (5,0), then (5,0) to (10,0), then a right side drawn too long from (10,-2) to (10,12), then (10,10) to (0,10), then (0,10) to (0,0). If the parallel pair yields zeros, it contributes (0,0) and (5,0), and the mean of the ten points is (4.5,4). The first fillet then probably fails, the loop breaks at index 0, and the right side comes out still running from -2 to 12, with a warning.

With the change, the parallel pair contributes its closest ends, which are (5,0) twice, so the mean becomes (5,4). The first pair still has no fillet, but its ends coincide, so nothing is marked as open and the loop continues. The bottom right corner cuts the long side at (10,0), the top right corner cuts it at (10,10), and the remaining corners already fit. The output is a closed ring with no warning.

I considered checking for touching ends before filleting and skipping the call when they meet. That would be cheaper, but it would change results for curves that touch at one end and also cross somewhere else, where today the fillet may trim them. Asking for the fillet first and looking at the ends only after it fails keeps every successful pair on the path it takes now. The way the pick points are taken and the three boolean settings stay as they are, and the tolerance keeps its value of 0.00001; it only gains a name, because the end test should use the same measure of closeness as the fillet.

Replacing the `break` with a bare `continue` is the other obvious shortcut. It would rescue the later corners, but the split side would still raise a warning about a corner that is fine. It would also be tempting to bridge a collinear gap with an extra segment, yet that would alter the number of curves in the output, and whoever reads the list by index probably relies on it. So a real gap stays a gap, and the warning says so.

A ring of two curves needs separate thought, because the same two curves are neighbours at both corners. If one touching end were accepted as proof, the corner closed by the first pair would excuse a failure at the second. `EndsMeet` therefore demands, for two curves, that both ends coincide, either start to start and end to end or crosswise. For three or more curves one coincident pair of ends is enough.

Two curves also matter for the central point. Two arcs forming a lens share the chord from (0,0) to (10,0), so their chords are parallel by construction. When both arcs run the same way, choosing the closest ends would settle on the same corner both times and place the centre at (0,0). Drawn in opposite directions, the zeros of today would happen to average to (5,0), and so would the closest ends. Taking the middle of each chord gives (5,0) whichever way the arcs run, and that is why the helper treats two curves apart.

The parallel parameters are always 0, 1 or 0.5, so they pass through the clamping that follows without being altered. Chords that do cross keep their present parameters, since the helper runs only when `LineLine` returns false. When several pairs of ends are equally close, the first one found wins, which makes the choice repeatable.

The warning moves behind the loop and hangs on a flag, so it appears once with its existing text however many corners fail. After a failure neither curve is written back, so the next pair starts from the neighbour as it stood. The last pair still works on curve 0 again when its fillet succeeds. A user will notice that rings which used to come out half done now have their later corners trimmed as well, and that rings with parallel neighbours may get slightly different pick points.

Tests should pin down the split square: five curves out, the right side running from (10,0) to (10,10), and no warning. A second case should separate the two bottom pieces, say ending at 4 and starting at 6, and expect one warning together with a trimmed right side. A third should feed the lens with its arcs in the same and in opposite directions and expect no warning in either. An ordinary overshooting rectangle should give the same curves as before.

@@ -2,7 +2,9 @@
  * Fillets a closed ring of curves, joining each curve to the next and the last back to the first
  * with zero-radius fillets that trim or extend them to meet. A central point is averaged from
  * where neighbouring chord lines cross. That point then gives each curve a pick point that selects
- * which side the fillet keeps.
+ * which side the fillet keeps. Parallel chords never cross, so their nearest ends stand in for the
+ * crossing, or their middles when the ring has only two curves. A pair that cannot be filleted is
+ * left as it is, and the rest of the ring is still worked through.
  */
 using a;
 using 촤;
@@ -20,6 +22,9 @@
 {
 	public class CurvesRegion_9 : GH_Component, ICategoryIndexed
 	{
+		// Used both to build the fillets and to decide whether two curve ends already coincide.
+		private const double JoinTolerance = 0.00001;
+
 		public ushort CategoryIndex => 9;
 		public CurvesRegion_9() : base(ar.쵓쵉(), ar.쵓쵐(), ar.쵓쵣(), ar.촤(), ar.촠쵭()) { }
 
@@ -56,7 +61,9 @@
 				Line curr = new(currentCrv.PointAtStart, currentCrv.PointAtEnd);
 				Line next = new(nextCrv.PointAtStart, nextCrv.PointAtEnd);
 
-				Intersection.LineLine(curr, next, out double current, out double crvNext);
+				bool crossing = Intersection.LineLine(curr, next, out double current, out double crvNext);
+				if (!crossing) ParallelParameters(curr, next, curves.Count == 2, out current, out crvNext);
+
 				// Clamping both parameters to 0..1 keeps each point on its chord segment rather
 				// than on the infinite line.
 				if (current < 0) current = 0;
@@ -72,6 +79,8 @@
 				centralPoint += nextPt*offset;
 			}
 
+			bool ringOpen = false;
+
 			for (int i = 0; i < curves.Count; i++)
 			{
 				Curve currentCrv = curves[i];
@@ -84,14 +93,15 @@
 				currentCrv.ClosestPoint(centralPoint, out double currentT);
 				nextCrv.ClosestPoint(centralPoint, out double nextCrvT);
 				Curve[] fillets = Curve.CreateFilletCurves(currentCrv, currentCrv.PointAt(currentT),
-					 nextCrv, nextCrv.PointAt(nextCrvT), 0, false, true, true, 0.00001, 0.1);
+					 nextCrv, nextCrv.PointAt(nextCrvT), 0, false, true, true, JoinTolerance, 0.1);
 
-				// If a fillet fails, the loop stops: curves already filleted stay trimmed and the
-				// rest stay as they were input.
+				// A failed fillet concerns this pair only: both curves stay as they are and the loop
+				// goes on. Curves that already meet, such as two halves of one straight side, need
+				// no fillet and do not leave the ring open.
 				if (fillets.Length != 2)
 				{
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ar.쵓쵠());
-					break;
+					if (!EndsMeet(currentCrv, nextCrv, curves.Count == 2)) ringOpen = true;
+					continue;
 				}
 
 				// Writing back means the next pair starts from the trimmed curve, and the last
@@ -100,11 +110,51 @@
 				curves[indexNumber] = fillets[1];
 			}
 
+			if (ringOpen) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ar.쵓쵠());
+
 			DA.SetDataList(0, curves);
 		}
 
 		protected override Bitmap Icon => Resources.CurvesRegion();
 
 		public override Guid ComponentGuid => new Guid(ar.쵓춂());
+
+		// Gives the chord parameters that stand in for a crossing when the chords are parallel: the
+		// closest pair of ends. Two curves alone are neighbours at both corners, and the closest
+		// ends would pull the central point onto one of them, so their middles are used instead.
+		private static void ParallelParameters(Line first, Line second, bool onlyTwo,
+			out double firstT, out double secondT)
+		{
+			firstT = 0.5;
+			secondT = 0.5;
+			if (onlyTwo) return;
+
+			double nearest = double.MaxValue;
+			for (int i = 0; i <= 1; i++)
+			{
+				for (int j = 0; j <= 1; j++)
+				{
+					double distance = first.PointAt(i).DistanceTo(second.PointAt(j));
+					if (distance >= nearest) continue;
+
+					nearest = distance;
+					firstT = i;
+					secondT = j;
+				}
+			}
+		}
+
+		// Two curves alone have to meet at both ends; otherwise the corner closed by the first
+		// pair would hide a gap at the second.
+		private static bool EndsMeet(Curve current, Curve next, bool onlyTwo)
+		{
+			bool startStart = current.PointAtStart.DistanceTo(next.PointAtStart) <= JoinTolerance;
+			bool startEnd = current.PointAtStart.DistanceTo(next.PointAtEnd) <= JoinTolerance;
+			bool endStart = current.PointAtEnd.DistanceTo(next.PointAtStart) <= JoinTolerance;
+			bool endEnd = current.PointAtEnd.DistanceTo(next.PointAtEnd) <= JoinTolerance;
+
+			if (onlyTwo) return (startStart && endEnd) || (startEnd && endStart);
+			return startStart || startEnd || endStart || endEnd;
+		}
 	}
 }
